Transfer-in rows for options are silently ignored when the sheet leaves the symbol cell empty, even though the description identifies the contract. The user never gets to confirm the position, and it is missing from the statement. Such rows should be offered with the others under a ticker taken from the description. Rows with no quantity, or non-option rows with no symbol, stay ignored.

The transfer-in branch reads the symbol and the quantity as strings and goes on only when both are non-empty. Otherwise the row vanishes, and the comment there says outright that no status message is given. For a stock with no symbol there is little else to do, but an option description carries everything that a ticker needs. CreateTickerFromDescription already turns such text into a ticker, so the information is present and simply not used here.

I want to fill in the symbol before the existing condition, and only when the symbol is empty and the quantity is not. That leaves the condition itself as it stands: a symbol supplied by the sheet is never replaced, and a row without a quantity is still dropped before its description is even looked at. Calling CreateTickerFromDescription directly is tempting, but it throws NotSupportedException when the description does not match, which would turn a symbol-less stock row from a quiet skip into an error. A small method in front of it, CreateTransferSymbol, returns an empty string in that case, so the row falls through to the same skip as today. It also accepts a null description, because Regex.Match would throw on one.

The expiry date needs some care. The ticker only joins month and day text, so an impossible day would pass unnoticed at this point. The confirmed lines are converted later, and a bad date there would probably fail outside the handling of a single row. These rows never get that far today, so I do not want to introduce that risk. Building the DateTime before the ticker makes an impossible date throw while the row is still being read, where the row's own error handling should report it. The two-digit year gets the 2000 offset, so leap days are checked against the right year.

Take a row with quantity 2, an empty symbol and the description "PUT 100 XYZ 6/17/22 45". Today the condition is false and nothing is collected. With the new lines the symbol becomes "XYZ617R45", the condition holds and the row continues like any other transfer. With the description "XYZ COMMON SHARES" instead, the pattern finds no match, the symbol becomes an empty string, and the row is skipped exactly as now. With "PUT 100 XYZ 6/31/22 45" the DateTime constructor throws, since June has 30 days.

Tests should pin down those three rows, plus one with a symbol already filled in, which must keep it, and one with an option description but no quantity, which must stay out. One limit remains: the ticker format has no year, so two contracts that differ only in expiry year share a ticker. I accept that, because using the existing format is what lets a transferred option line up with other rows whose ticker is built from the same description.

@@ -430,8 +430,14 @@
                     {
                         string symbol = dataRow[ColumnNames.Symbol] as string;
                         string quantityStr = dataRow[ColumnNames.Quantity] as string;
-                        // A transfer row missing its symbol or quantity is dropped without any
-                        // status message.
+                        // An option transferred in without a symbol gets one built from its
+                        // description.
+                        if (string.IsNullOrEmpty(symbol) && !string.IsNullOrEmpty(quantityStr))
+                        {
+                            symbol = CreateTransferSymbol(dataRow[ColumnNames.Description] as string);
+                        }
+                        // A transfer row still missing its symbol or quantity is dropped without
+                        // any status message.
                         if (!string.IsNullOrEmpty(symbol) && !string.IsNullOrEmpty(quantityStr))
                         {
                             string description = (string)dataRow[ColumnNames.Description];
@@ -590,6 +596,29 @@
                     statement.Trades.Add(trade);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the ticker for a transfer-in row that has no symbol, or an empty string when the
+        /// description is not an option. An impossible expiry date throws, so that the row is
+        /// rejected while it is read and not after the user has confirmed the transfers.
+        /// </summary>
+        private string CreateTransferSymbol(string description)
+        {
+            Match match = _OptionPattern.Match(description ?? string.Empty);
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+            int year;
+            int month;
+            int day;
+            int.TryParse(match.Groups["year"].Value, out year);
+            int.TryParse(match.Groups["month"].Value, out month);
+            int.TryParse(match.Groups["day"].Value, out day);
+            // Built only for its range check, the ticker does not need the date itself.
+            new DateTime(year < 100 ? 2000 + year : year, month, day);
+            return CreateTickerFromDescription(description);
         }
 
         /// <summary>
